When an administrator runs api-talk or api-translation, the bot starts waiting for credentials in a DM from that administrator. Nothing in the command set lets them back out. If they ran the wrong command or changed their mind, the server's waiting flag stays set. Their next DM is then probably taken as a key or user name.

Admins need a way to cancel a pending credential request, either for one service or for both. The api help text and the DM prompts should tell them it exists. If nothing is pending, the bot should say so rather than pretend it cancelled something.

Today the two setup commands, TalklAPICommandAsync and TranslationAPICommandAsync, look up the server's APIStore in BotBase.m_BotBaseInstance.m_API, creating it on first use. Each sets its own waiting flag, CleverLogInIsWaiting or TranslationLoginIsWaiting, and records LastRequestedUser. Then it DMs the invoking user a prompt. Once a flag is true, nothing in this module ever sets it back to false. The only way out is probably to finish the flow by sending something in the DM.

That is a real gap. Take an admin who types api-talk by mistake. The store for their guild now has CleverLogInIsWaiting true. The DM handler elsewhere will probably treat their next private message as a clever bot API key. The same holds for api-translation and the Watson user name.

I want a matching api-cancel command in the same module, guarded by the same Administrator permission. It takes an optional service word. With no argument it cancels both services. With "talk" it cancels only the talk wait, and with "translation" only the translation wait, matched case-insensitively. Any other word gets a short usage reply and changes nothing.

I prefer one command with an argument over two separate cancel commands. The setup side is already split per service, and the common case, "forget whatever I started", is most naturally a bare api-cancel. The default parameter of null maps cleanly onto "both" without relying on any special string value. StringComparison comes from System, which the file already imports.

The cancel logic mirrors the setup logic. It uses the same Find on ServerID and clears only the chosen service's flag, leaving the other one as it was. That is the same rule the setup commands follow when they set their flag, and a comment next to the clearing says so.

I deliberately do not touch LastRequestedUser. A stale requester id does no harm once neither flag is set. There is also no value I could put there that reliably means "nobody", and I do not want anything to depend on a sentinel id. I also do not remove the store from m_API. The setup commands reuse an existing store and may keep other state in it, so deleting it could lose data.

The edge cases are mostly about honesty in the reply. If there is no store for the guild, or the selected flags are already false, the command replies that there is no pending API request and returns. So api-cancel translation on a server where only talk is waiting says nothing was pending and leaves CleverLogInIsWaiting true. Only when at least one selected flag was actually true does it clear the flags and confirm.

Two concrete cases show the difference. First, an admin runs api-talk and then api-cancel. Today the store keeps CleverLogInIsWaiting true indefinitely. With the new command the flag becomes false and the bot replies that the pending request was cancelled. Second, an admin runs api-translation and then api-cancel talk. Under the new lines this finds CleverLogInIsWaiting false and TranslationLoginIsWaiting true. Because only talk was selected, it reports nothing pending and TranslationLoginIsWaiting stays true. A bare api-cancel afterwards clears it.

The translation flow probably has a later step, a password, tracked by state I have not confirmed here. That still has to be checked; this command only resets the two flags this module sets. For discoverability, the api help text gains a line for api-cancel. Both DM prompts gain a short note on how to cancel, built from the bot's username the same way the help text already does. The class summary comment is extended to mention cancellation. Tests should pin down four things: a bare cancel clears both flags, a service-specific cancel leaves the other flag untouched, the "nothing pending" reply appears with no store or no set flags, and an unknown service word changes nothing.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Commands that ask an administrator for API credentials. The prompt goes to the invoking user
-    /// by DM, and the server's APIStore records the wait.
+    /// by DM, and the server's APIStore records the wait. A pending wait can be cancelled with
+    /// api-cancel, for one service or for both.
     /// </summary>
     public class CommandSetupAPI : ModuleBase<SocketCommandContext>
     {
@@ -20,7 +21,8 @@
         public async Task GeneralAPICommandAsync()
         {
             await ReplyAsync("To add or change the AI talk access type: **@**" + Bot.DiscordBot.m_BotInstance.m_Bot.Username + " **api-talk**" +
-                             "\nTo add or change the Translation access type: **@**" + Bot.DiscordBot.m_BotInstance.m_Bot.Username + " **api-translation**");
+                             "\nTo add or change the Translation access type: **@**" + Bot.DiscordBot.m_BotInstance.m_Bot.Username + " **api-translation**" +
+                             "\nTo cancel a pending request: **@**" + Bot.DiscordBot.m_BotInstance.m_Bot.Username + " **api-cancel** [talk|translation]");
         }
 
         [Command("api-talk")]
@@ -48,7 +50,8 @@
             }
 
             SocketUser user = Context.Message.Author;
-            await user.SendMessageAsync("Please enter you clever bot API Key:");
+            await user.SendMessageAsync("Please enter you clever bot API Key:" +
+                                        "\n(To cancel, use **@**" + Bot.DiscordBot.m_BotInstance.m_Bot.Username + " **api-cancel talk** in the server.)");
         }
 
         [Command("api-translation")]
@@ -73,7 +76,38 @@
             }
 
             SocketUser user = Context.Message.Author;
-            await user.SendMessageAsync("Please enter you Watson IBM Cloud Translation Service User Name:");
+            await user.SendMessageAsync("Please enter you Watson IBM Cloud Translation Service User Name:" +
+                                        "\n(To cancel, use **@**" + Bot.DiscordBot.m_BotInstance.m_Bot.Username + " **api-cancel translation** in the server.)");
+        }
+
+        [Command("api-cancel")]
+        [RequireUserPermission(GuildPermission.Administrator)]
+        public async Task CancelAPICommandAsync(string service = null)
+        {
+            bool cancelTalk = service == null || service.Equals("talk", StringComparison.OrdinalIgnoreCase);
+            bool cancelTranslation = service == null || service.Equals("translation", StringComparison.OrdinalIgnoreCase);
+            if (!cancelTalk && !cancelTranslation)
+            {
+                await ReplyAsync("Unknown service. Use **talk**, **translation**, or nothing to cancel both.");
+                return;
+            }
+
+            APIStore store = BotBase.m_BotBaseInstance.m_API.Find(x => x.ServerID == Context.Guild.Id);
+            bool wasWaiting = store != null &&
+                              ((cancelTalk && store.CleverLogInIsWaiting) || (cancelTranslation && store.TranslationLoginIsWaiting));
+            if (!wasWaiting)
+            {
+                await ReplyAsync("There is no pending API request to cancel for this server.");
+                return;
+            }
+
+            // Only the chosen service's waiting flag is cleared; the other is left as it was.
+            if (cancelTalk)
+                store.CleverLogInIsWaiting = false;
+            if (cancelTranslation)
+                store.TranslationLoginIsWaiting = false;
+
+            await ReplyAsync("The pending API request has been cancelled.");
         }
     }
 }
